The yearly maintenance schedule can only cover January to December of one calendar year. Congregations that plan maintenance over a year starting in another month, for example September to August, cannot print their plan as a single schedule. Today they have to print two calendar years and piece them together. The report should be able to start its twelve month columns in any chosen month and run on into the following year. The month headers and the year shown in the header must match the months actually printed. Existing callers that do not choose a start month must get exactly the report they get today.

Today SaveSchedule fills each task row with twelve cells, and the column index does double duty as the month number. The loop runs i from 1 to 12 and asks GetAssignedUsers for the duties dated new DateTime(year, i, 1). Column 1 is therefore always January of the given year and column 12 always December. The header side matches this: after cloning, a fixed block of twelve doc.Replace calls turns <JAN> into the abbreviated name of month 1, <FEB> into month 2, and so on, and <YEAR> becomes year.ToString(). Nothing in the method lets a schedule begin anywhere but January. That is the cause of the gap: the calendar year is built into how columns are numbered.

I want an optional firstMonth parameter on SaveSchedule, placed last with a default of 1. The one existing call, in SaveAndPrintViewModel.ProcessReport, passes year, template, output file and format positionally, so it keeps compiling and keeps its January start. A new caller can pass 9 to get September of year through August of year + 1.

The core of the change is to stop treating the column index as a month. I compute, once at the start of the try block, a list of the twelve first days of the months shown, in column order, in a small helper named GetReportMonths. It builds new DateTime(year, firstMonth, 1) and adds AddMonths(0) through AddMonths(11). AddMonths handles the rollover into the next year, so I need no arithmetic of my own. The cell loop keeps i from 1 to 12 as the cell index and reads months[i - 1] as the date for GetAssignedUsers. Because duties are stored on the first day of their month, and the list holds exactly first days, the date filter in GetAssignedUsers (x.Date.Date == date.Date) keeps working unchanged.

The headers need the most care. The template holds <JAN> to <DEC> in columns 1 to 12, so each placeholder really marks a column, not a month. I keep the template as it is and treat the placeholders as column markers. A static MonthPlaceholders array lists them in column order, and a helper ReplaceMonthHeaders replaces placeholder k with the culture's abbreviated name of months[k].Month. With a September start, <JAN> gets "Sep", <FEB> gets "Oct", and so on to <DEC> with "Aug". Replacing in sequence is safe: the replacement texts are bare abbreviations without angle brackets, so a later search for "<SEP>" can never match text an earlier replacement wrote. The replacements still run after all clones exist, in the same position as before, so every cloned header is filled. <TASK> is still replaced first, as it is now.

I also considered asking for new placeholders in the template, such as <MONTH1> to <MONTH12>. I reject that because every existing template would break, and templates probably live with users' installations. Reusing the existing placeholders as column markers needs no template change at all.

A second option was to keep the fixed twelve Replace calls and only rotate the month index inside each one. That would leave twelve nearly identical lines, each with its own offset arithmetic, which is easy to get wrong by one. A loop over an array with the same index used for the months list keeps columns, placeholders and dates lined up by construction.

For <YEAR>, a schedule that runs into a second year should not claim a single year. I add GetYearLabel, which returns year.ToString() when firstMonth is 1 and otherwise year, a slash, and year + 1. For 2024 starting in September, the header reads "2024/2025". I thought about putting the year into individual month headers, for example marking where January falls. The cells use an 8-point style and are narrow, though, and the header label already makes the span clear, so I leave the month headers as plain abbreviations.

Validation is an edge case. firstMonth outside 1 to 12 is a caller error. I throw ArgumentOutOfRangeException from GetReportMonths, inside the try block. The generic catch then shows it in the existing large error dialog with the message text and returns false, which matches the method's documented contract of never throwing. The line-number logic in that catch takes the last stack frame. That frame is SaveSchedule, since that is where the exception is caught, so the dialog still points into this method.

A year near the end of the DateTime range, such as 9999 with firstMonth 2, would overflow in AddMonths. That also lands in the generic catch and returns false, which is reasonable for a value no one will pass. One difference a caller could notice: because the months are now built before the document loads, an invalid year such as 0 fails at once. Before, it failed only when the first category with tasks reached the cell loop. When there were no tasks at all, the old code would have printed a document with "0" as the year. The year comes from the UI and is a real year, so I accept this and mention it only for completeness.

Example one is the existing call, for 2025 with the default start. The months list is 1 January 2025 through 1 December 2025. Column i asks for exactly the date the old code built with new DateTime(2025, i, 1). <YEAR> becomes "2025", and <JAN> to <DEC> receive the names of months 1 to 12 in the same order as the old block. The document is identical.

Example two is 2024 with firstMonth 9. Column 1 asks for duties on 1 September 2024, column 4 for 1 December 2024, column 5 for 1 January 2025, and column 12 for 1 August 2025. Under the present lines there is no way to express this: column 5 would always be May of the requested year. With an English culture, the headers read Sep, Oct, Nov, Dec, Jan through Aug, and the year label reads "2024/2025".

Several comments now become false, and I mend them. The file header says the report is one year of assignments, so it now describes twelve consecutive months with a selectable start. The remark that i is both the month number and the cell index no longer holds; it now says i is the cell index and column 1 is firstMonth of year. The comment above the header replacements gains the note that each month placeholder stands for a column. The class and method summaries describe the new parameter and the range it accepts.

Tests should pin down that the default start produces the same months list, the same year label and the same header texts as today. With firstMonth 9 and year 2024, the twelfth entry must be 1 August 2025 and the label "2024/2025". firstMonth values 0 and 13 must make SaveSchedule return false rather than throw. For a duty dated 1 January 2025 with a September 2024 start, the name must appear in column 5 of its task row.

@@ -1,11 +1,13 @@
 /*
- * Fills a Word template with one year of maintenance assignments and saves it as Word, PDF, XPS or
- * a PNG of the first page. SaveSchedule first replaces the header placeholders. It then clones the
- * loop table once for each category that has tasks and writes one row per task. For each of the
- * twelve month cells it calls GetAssignedUsers, which filters the shared Duties list by task, date
- * and maintenance duty type. The task and month header placeholders are replaced only after all
- * clones exist, so every cloned header is filled in one pass. Failures become modal dialogs, and
- * the method returns false.
+ * Fills a Word template with twelve consecutive months of maintenance assignments and saves it as
+ * Word, PDF, XPS or a PNG of the first page. The twelve months start in January of the given year
+ * by default, or in any other first month, in which case they run on into the following year.
+ * SaveSchedule first replaces the header placeholders. It then clones the loop table once for
+ * each category that has tasks and writes one row per task. For each of the twelve month cells it
+ * calls GetAssignedUsers, which filters the shared Duties list by task, date and maintenance duty
+ * type. The task and month header placeholders are replaced only after all clones exist, so every
+ * cloned header is filled in one pass. Failures become modal dialogs, and the method returns
+ * false.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -25,11 +27,24 @@
 {
     /// <summary>
     /// Builds the yearly maintenance schedule: one table per category that has tasks, one row per
-    /// task, and in each month column the persons or groups assigned to the task that month.
+    /// task, and in each month column the persons or groups assigned to the task that month. The
+    /// twelve month columns may start in any month, so a schedule can follow a year that does not
+    /// begin in January.
     /// </summary>
     internal class MaintenanceScheduleYearlyPrinter
     {
         /// <summary>
+        /// The month header placeholders of the template, in column order. Column 1 holds &lt;JAN&gt;
+        /// and column 12 holds &lt;DEC&gt;. Each is filled with the name of the month that its column
+        /// shows, which is January to December only when the schedule starts in January.
+        /// </summary>
+        private static readonly string[] MonthPlaceholders =
+        {
+            "<JAN>", "<FEB>", "<MAR>", "<APR>", "<MAY>", "<JUN>",
+            "<JUL>", "<AUG>", "<SEP>", "<OCT>", "<NOV>", "<DEC>"
+        };
+
+        /// <summary>
         /// Supplies the congregation, the language strings, the settings, the categories, the tasks
         /// and the duties used by both methods.
         /// </summary>
@@ -43,12 +58,19 @@
         /// <summary>
         /// Returns true once the file is written. Any failure is reported to the user through a
         /// dialog on the UI thread, and the method then returns false rather than throwing.
+        /// firstMonth is the month of the first column, 1 for January. With the default of 1 the
+        /// schedule covers January to December of year. With any later month it covers that month
+        /// of year up to the month before it in the next year. A value outside 1 to 12 is reported
+        /// like any other failure.
         /// </summary>
         public bool SaveSchedule(int year, string templateFilePath, string outputFile,
-                                 ReportFileFormats fileFormat)
+                                 ReportFileFormats fileFormat, int firstMonth = 1)
         {
             try
             {
+                // The first days of the twelve months shown, in column order.
+                List<DateTime> months = GetReportMonths(year, firstMonth);
+
                 Document doc = new Document();
                 doc.LoadFromFile(templateFilePath);
 
@@ -64,7 +86,9 @@
 
                 doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.MaintenanceScheduleYearly, true, true);
-                doc.Replace("<YEAR>", year.ToString(), true, true);
+                // A schedule that runs into the next year shows both years, for example
+                // "2024/2025".
+                doc.Replace("<YEAR>", GetYearLabel(year, firstMonth), true, true);
                 // The localised "Printed" label is followed by the current date, formatted with
                 // the configured DateFormat.
                 doc.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
@@ -126,12 +150,13 @@
                             tempPara.ApplyStyle(FontStyle.Name);
                             tempPara.AppendText(maintenanceTask.Name);
                         }
-                        // i is both the month number and the cell index. January is column 1 and
-                        // December is column 12, after the task name in column 0.
+                        // i is the cell index. Column 0 holds the task name and columns 1 to 12 the
+                        // months of the schedule in order, so column 1 is firstMonth of year.
                         for (int i = 1; i <= 12; i++)
                         {
-                            // Maintenance duties are stored on the first day of their month.
-                            string users = GetAssignedUsers(maintenanceTask.ID, new DateTime(year, i, 1));
+                            // Maintenance duties are stored on the first day of their month, and
+                            // the report months are first days as well.
+                            string users = GetAssignedUsers(maintenanceTask.ID, months[i - 1]);
 
                             if (row == 1)
                             {
@@ -155,20 +180,10 @@
 
                 // These placeholders live in the cloned headers, so they are replaced after
                 // cloning. Month abbreviations come from the congregation's culture, for example
-                // "Jan" for an English culture.
+                // "Jan" for an English culture. Each month placeholder stands for a column, not a
+                // month, so it receives the name of the month that its column shows.
                 doc.Replace("<TASK>", JWSchedulerDataObject.CongregationLanguageUI.MaintenanceTask, true, true);
-                doc.Replace("<JAN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(1), true, true);
-                doc.Replace("<FEB>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(2), true, true);
-                doc.Replace("<MAR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(3), true, true);
-                doc.Replace("<APR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(4), true, true);
-                doc.Replace("<MAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(5), true, true);
-                doc.Replace("<JUN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(6), true, true);
-                doc.Replace("<JUL>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(7), true, true);
-                doc.Replace("<AUG>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(8), true, true);
-                doc.Replace("<SEP>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(9), true, true);
-                doc.Replace("<OCT>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(10), true, true);
-                doc.Replace("<NOV>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(11), true, true);
-                doc.Replace("<DEC>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(12), true, true);
+                ReplaceMonthHeaders(doc, months);
 
                 if (fileFormat == ReportFileFormats.Word)
                 {
@@ -227,6 +242,51 @@
                 }));
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first days of the twelve months shown, in column order. Starting in
+        /// September 2024, for example, gives September 2024 to August 2025. A first month outside
+        /// 1 to 12 throws, and SaveSchedule reports that like any other failure.
+        /// </summary>
+        private static List<DateTime> GetReportMonths(int year, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must lie between 1 and 12.");
+
+            DateTime start = new DateTime(year, firstMonth, 1);
+            List<DateTime> months = new List<DateTime>();
+            for (int i = 0; i < 12; i++)
+            {
+                // AddMonths carries December over into January of the next year.
+                months.Add(start.AddMonths(i));
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// The text for the year placeholder: the year alone when the schedule starts in January,
+        /// otherwise both years it spans, for example "2024/2025".
+        /// </summary>
+        private static string GetYearLabel(int year, int firstMonth)
+        {
+            if (firstMonth == 1)
+                return year.ToString();
+
+            return year.ToString() + "/" + (year + 1).ToString();
+        }
+
+        /// <summary>
+        /// Fills the month header placeholders of every table in column order. The replacements
+        /// are bare abbreviations without angle brackets, so a later placeholder never matches
+        /// text that an earlier replacement wrote.
+        /// </summary>
+        private void ReplaceMonthHeaders(Document doc, List<DateTime> months)
+        {
+            for (int i = 0; i < MonthPlaceholders.Length; i++)
+            {
+                doc.Replace(MonthPlaceholders[i], JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(months[i].Month), true, true);
             }
         }
 
